Clicking a HUD element can call a global machine or start tagged machines, but the objects involved are fixed: the machine always belongs to the HUD's user and the player is always the starting object. A HUD showing an enemy therefore can't make the player act on that enemy, and tagged machines on the player can't be started from someone else's HUD. For both kinds of click, designers should be able to choose the HUD's user or the player for each of the two roles. Existing click actions must behave exactly as they do now without being touched.

A click action that calls a global machine passes `user` as the first argument of `Call` and `Maki.Game.Player.GameObject` as the second. The help text of the type setting spells this out: the HUD's user is the machine object and the player is the starting object. The tagged branch follows the same idea. It searches `user` with `GetComponentsInChildren` and hands the player to every `StartTag`. Nothing in the action's settings influences either role.

That suits a HUD whose user offers something to the player, such as a merchant's name plate that opens the merchant's dialogue. It doesn't suit the reverse. Say the HUD's user is an object called Wolf and the player is Hero. A click on Wolf's HUD can only give `Call(Wolf, Hero, null)`. A machine written as "the machine object attacks the starting object" makes Wolf attack Hero, while the click was meant to make Hero attack Wolf. The designer would have to write a second, mirrored machine only because the click can't swap two arguments.

The tagged branch has a harder limit. If the useful tagged machines sit on Hero, a click on Wolf's HUD never finds them, because only Wolf and its children are searched. If the HUD has no user at all, the `user != null` check skips the whole branch, even though the player may carry matching machines.

I want both roles to be settings, each with two values: the HUD's user or the player. A small enum, `HUDClickObject`, expresses that. A single "swap" checkbox would be shorter, but it couldn't express the player in both roles, which is exactly what a user-less HUD starting the player's own tagged machines needs. Two independent choices cover all four combinations and read more clearly in the editor.

I considered one pair of settings shared by both click types. The inspector groups fields by `type` through `EditorLayout`, and the HUD toggle sits between the global machine and the tags. A shared pair would either show up for toggling a HUD, where it means nothing, or need a layout condition I would have to look up first. So each click type gets its own pair inside its own group: `machineObject` and `startingObject` for the global machine, `searchedObject` and `taggedStartingObject` for tagged machines. This means the closing `endCheckGroup` moves from `globalMachineID` and from `tag` to the last new field of each group. Without that move the new settings would fall outside their group and always be displayed.

The defaults carry the compatibility. The machine object and the searched object default to `User`, and both starting objects default to `Player`. With Wolf and Hero, an untouched action still produces `Call(Wolf, Hero, null)`. With `machineObject` set to `Player` and `startingObject` set to `User` it produces `Call(Hero, Wolf, null)`. I know that the program builds actions in code with the parameterless constructor and sets only `type` on one of them, so those get the same defaults. Stored projects lack the new fields, and loading probably leaves a missing field at its initial value. That still has to be checked, because it is what keeps old data unchanged.

Both branches need the same translation from setting to object, so it goes into one private method, `GetClickObject`, which returns the player's object for `Player` and the passed `user` otherwise. In the tagged loop I keep resolving the starting object inside the loop and don't fetch it once up front. The present code reads the player anew for every component, and a machine started by the first component could conceivably change who the player is. Resolving early would also read the player when no machine is found, which doesn't happen today under the default settings.

Missing objects keep their present treatment. The global machine is called today even when `user` is null, and I leave that alone, so a null can reach either argument depending on the settings. The tagged branch now checks the searched object for null and not the user. With no user and `searchedObject` at `User`, nothing starts and `clicked` stays false, as now. With no user, `searchedObject` at `Player` and two enabled tagged components on Hero, the present code starts nothing, while the new code calls `StartTag` on both and sets `clicked` to true. An action that runs can consume the click, so such a click can now stop elements behind it from reacting, which is the right result for an action that did something.

Two texts become false and have to follow. The comment at the top says the tagged machines are those of the HUD's user, and the type setting's help fixes both roles in words. The new help for the type names only what happens, and the explanation of the roles moves to the settings that decide them.

Tests should pin the defaults first: a fresh action must pass the user as machine object and the player as starting object. After that come the swapped pair for a global machine, a tagged search on the player while the user is null, and a tagged search on a user without any tagged components, which must return false and leave `clickConsumed` untouched. A case where user and player are the same object is worth having too, since every combination of settings should then give the same call.

@@ -1,6 +1,7 @@
 /*
  * One action of a HUD element that runs when the element is clicked: call a global machine, toggle
- * a HUD, or start the tagged machines of the HUD's user that match the tags. A click only counts if
+ * a HUD, or start the tagged machines that match the tags. The object a machine belongs to and its
+ * starting object can each be the HUD's user or the player. A click only counts if
  * no other element consumed it yet and, when a maximum click time is set, the button was released
  * within that time. An action that runs can consume the click, so no element behind it reacts.
  */
@@ -9,15 +10,34 @@
 
 namespace Makinom
 {
+	/// <summary>
+	/// The object a HUD click uses for one of the roles in a machine.
+	/// </summary>
+	public enum HUDClickObject
+	{
+		/// <summary>The user of the HUD.</summary>
+		User,
+
+		/// <summary>The current player.</summary>
+		Player
+	}
+
 	public class HUDClickAction : BaseData
 	{
-		[EditorHelp("Click Type", "Select what happens when clicking:\n- Global Machine: A global machine will be called (the HUD's user is the machine object, the player the starting object).\n- Toggle HUD: A HUD will be toggled.\n- Tagged Machine: The tagged machines of the HUD's user matching the tags will be started.", "")]
+		[EditorHelp("Click Type", "Select what happens when clicking:\n- Global Machine: A global machine will be called.\n- Toggle HUD: A HUD will be toggled.\n- Tagged Machine: The tagged machines of the selected object matching the tags will be started.", "")]
 		public HUDClickType type = HUDClickType.GlobalMachine;
 
 		[EditorHelp("Global Machine", "Select the global machine that will be called.", "")]
 		[EditorInfo(DataType.GlobalMachine)]
-		[EditorLayout("type", HUDClickType.GlobalMachine, endCheckGroup = true)]
+		[EditorLayout("type", HUDClickType.GlobalMachine)]
 		public int globalMachineID = 0;
+
+		[EditorHelp("Machine Object", "Select the machine object of the global machine:\n- User: The HUD's user.\n- Player: The player.", "")]
+		public HUDClickObject machineObject = HUDClickObject.User;
+
+		[EditorHelp("Starting Object", "Select the starting object of the global machine:\n- User: The HUD's user.\n- Player: The player.", "")]
+		[EditorLayout(endCheckGroup = true)]
+		public HUDClickObject startingObject = HUDClickObject.Player;
 
 		[EditorLayout("type", HUDClickType.ToggleHUD, endCheckGroup = true, autoInit = true)]
 		public HUDToggle toggle;
@@ -28,8 +48,14 @@
 
 		[EditorHelp("Tag", "Define the tag that will be used to start tagged machines.", "")]
 		[EditorArray(false, "Add Tag", "Adds a tag that will be used to start tagged machines.", "", "Remove", "Removes this tag.", "", isHorizontal = true)]
+		public string[] tag = new string[0];
+
+		[EditorHelp("Search On", "Select the object that will be searched for tagged machines (including its child objects):\n- User: The HUD's user.\n- Player: The player.", "")]
+		public HUDClickObject searchedObject = HUDClickObject.User;
+
+		[EditorHelp("Starting Object", "Select the starting object of the tagged machines:\n- User: The HUD's user.\n- Player: The player.", "")]
 		[EditorLayout(endCheckGroup = true)]
-		public string[] tag = new string[0];
+		public HUDClickObject taggedStartingObject = HUDClickObject.Player;
 
 		[EditorHelp("Max Click Time (s)", "The click is only used if the mouse button/touch is released within this time in seconds.\nSet to 0 to use all clicks.", "")]
 		[EditorInfo(separator = true)]
@@ -58,7 +84,9 @@
 			{
 				if(globalMachineID >= 0 && globalMachineID < Maki.GlobalMachines.Count)
 				{
-					Maki.GlobalMachines.Get(globalMachineID).Call(user, Maki.Game.Player.GameObject, null);
+					Maki.GlobalMachines.Get(globalMachineID).Call(
+						GetClickObject(machineObject, user),
+						GetClickObject(startingObject, user), null);
 					clicked = true;
 				}
 			}
@@ -72,14 +100,15 @@
 			}
 			else if(HUDClickType.TaggedMachine == type)
 			{
-				if(user != null)
+				GameObject searched = GetClickObject(searchedObject, user);
+				if(searched != null)
 				{
-					TaggedMachineComponent[] machines = user.GetComponentsInChildren<TaggedMachineComponent>();
+					TaggedMachineComponent[] machines = searched.GetComponentsInChildren<TaggedMachineComponent>();
 					for(int i = 0; i < machines.Length; i++)
 					{
 						if(machines[i] != null && machines[i].enabled)
 						{
-							machines[i].StartTag(Maki.Game.Player.GameObject, tag, needed, null, null);
+							machines[i].StartTag(GetClickObject(taggedStartingObject, user), tag, needed, null, null);
 							clicked = true;
 						}
 					}
@@ -92,5 +121,17 @@
 			}
 			return clicked;
 		}
+
+		/// <summary>
+		/// The game object a setting stands for; can be null if there is no such object.
+		/// </summary>
+		private GameObject GetClickObject(HUDClickObject setting, GameObject user)
+		{
+			if(HUDClickObject.Player == setting)
+			{
+				return Maki.Game.Player.GameObject;
+			}
+			return user;
+		}
 	}
 }
